When two cases are merged and a paired event holds several values or vitals of the same type, only the first one on each side is offered. The rest disappear from the merge without notice. Every value and vital of both events should be offered. Within a type, readings that read the same should line up and the others pair in order, and a choice should copy the reading its entry was built from. Second and later entries of a type carry their number in brackets after the type name. Types held at most once per event keep today's single entry.

The two places that turn an event pair's values and vitals into field actions share one shape. They concatenate both collections, reduce them to distinct types, and call FirstOrDefault once per side for each type. That yields exactly one entry per type. Any second or third reading of that type is never looked at, so no entry mentions it and no delegate can copy it.

The loss is worse than a missing row, because the entry that does exist gives no hint of what was skipped. In a cardiac case record, a repeated value or vital on one event is plausible data, and dropping it during a merge is the kind of damage nobody spots until later. Nothing in these lines forbids several readings of a type, so I treat them as legitimate.

Take a type T where event1 holds 150 and 200 and event2 holds 200. Today there is one entry, 150 against 200, marked Discrepant. The first-case choice copies 150 and loses 200; the second-case choice copies 200 and loses 150. Neither choice keeps both readings, although the two events agree on one of them.

Pairing purely by position would already stop the loss, but it reads badly on that same input. It would put 150 against 200 and leave the second 200 alone, so a user picking the second case would end up with 200 twice and no 150. I therefore let readings with the same text find each other first, and only then pair what remains in order.

With that rule the example gives two entries. The first is 150 with nothing on the other side, marked FirstCasePrioritized; the second is 200 against 200, still marked Discrepant because the existing expression only asks whether each side is null. Whichever side the user picks, both 150 and 200 are copied.

A wider input shows the second step. If event1 holds 150 and 200 and event2 holds 200, 360 and 400, the two 200s match, 150 takes 360 as the next unclaimed reading, and 400 is left over. The entries come out as 150 against 360, 200 against 200, and 400 on the second side only. Today the same input gives the single entry 150 against 200, so 360 and 400 are never offered.

For the matching I compare the ToString results with an ordinal comparison. That is probably also the text the user sees, so readings that look alike line up. An entity equality helper is used for incident events in this class, but whether it accepts values and vitals would have to be checked, and the text comparison needs no such assumption. If two readings differ only in something the text leaves out, they still share an entry that offers both, so nothing is hidden.

The delegates also need attention. At present they search event1 or event2 again by type when they run, and that search always lands on the first reading. Simply repeating it would make every entry of a type copy the same reading. They have to copy the readings the entry was built from.

I considered keeping the late search and adding an index to it, but that is fragile. If the target event happens to be event1 itself, an earlier action appends a copy to the collection that a later action then searches, and an index past the original end would find that copy instead of falling back to event2's reading. Holding on to the paired readings avoids this. The visible consequence is that readings added to or removed from the source event after the actions are built no longer alter what an entry copies.

The fallback between sides stays as it is. Where only one event holds a reading, both delegates copy that one, because the null side yields to the other through the existing coalescing expression. Changing a one-sided entry so that a choice could leave the reading out would be a different feature, and I don't want to slip it in here.

Entries of the same type must be told apart, since several rows with an identical name would be confusing. The first keeps the plain type name, and later ones get their position, so the names run T, T (2), T (3). A number in brackets needs no new localizable string. Numbering the first one too would be more symmetrical, but it would change a name that exists today for no gain.

For a type held at most once on each side nothing moves. The pairing sees zero or one reading per side and returns one pair, whether the texts match or not, and the position is 1, so the name is just the type. The types are still walked in the order of event1 followed by those only event2 has, which keeps the order of such entries too. When neither event has any readings, the query yields nothing, as before.

The pairing is the same problem for values and vitals, so it belongs in one generic helper that returns tuples, while the two queries keep their own collection and their own AddCopy target. A shared helper for the whole action would save more text but would hide which collection is written. The helper builds its result from working copies, so claiming a reading never touches the event's own collection. It compares each reading with the unclaimed ones, which is quadratic, but the number of readings of one type on one event is probably small.

Tests should pin the two examples above, including names, comparison results and the readings copied for each choice. They should also cover a type repeated only in event2, identical readings repeated on both sides, and the single-reading case with its present name, for vitals as well as values. One neighbouring effect has to be checked: the comparison algorithms also build this composite action for candidate pairs, and if they weigh pairs by their child actions, additional entries could influence which events get matched.

@@ -1,7 +1,8 @@
 /*
  * Builds the deferred merge actions used when two cases are combined, covering the events they
  * hold. A pair of case events becomes one composite action with child actions for ids, note,
- * report bindings, values and vitals. Incident events become one action per pair, one per event
+ * report bindings, and each value and vital reading, where readings of one type held by both
+ * events are paired up. Incident events become one action per pair, one per event
  * found in only one case, or one per duplicated group. Every action holds delegates that take the
  * target case and change it only when run. These delegates add or swap entities through
  * ReplaceEntity, so parent links and owning collections are passed in by selector.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Collects every child action for one pair of case events and wraps them in a composite
-        /// labelled with both events, so the pair appears as one entry.
+        /// labelled with both events, so the pair appears as one entry. Every value and vital of
+        /// either event is covered by a child action, including repeated readings of one type.
         /// </summary>
         private static ICaseField ProcessPairedCaseEvents(
             string category,
@@ -76,14 +78,17 @@
                         boundReportId => pairedReports.Any(
                             pr => pr.Item1.Id == boundReportId))));
 
-            // One action per value type found in either event. Each side contributes only its
-            // first value of that type. If both sides hold one, the result is Discrepant whether
-            // or not the values are equal. If only one side holds one, the result is FirstCasePrioritized or
-            // SecondCasePrioritized.
+            // Every value of either event is covered by one action. Within a type, PairReadings
+            // decides which values of the two events share an action. If both sides of a pair hold
+            // a value, the result is Discrepant whether or not the values are equal. If only one
+            // side holds one, the result is FirstCasePrioritized or SecondCasePrioritized.
             fieldMergeActions.AddRange(
-                from mev in event1.Values.Concat(event2.Values).Select(v => v.Type).Distinct().Select(
-                    t => new { valueType = t, event1Value = event1.Values.FirstOrDefault(v => v.Type == t), event2Value = event2.Values.FirstOrDefault(v => v.Type == t) })
-                let mergeKind = mev.valueType.ToString()
+                from valueType in event1.Values.Concat(event2.Values).Select(v => v.Type).Distinct()
+                from mev in PairReadings(
+                        event1.Values.Where(v => v.Type == valueType),
+                        event2.Values.Where(v => v.Type == valueType))
+                    .Select((pair, index) => new { position = index + 1, event1Value = pair.Item1, event2Value = pair.Item2 })
+                let mergeKind = ResolveReadingKind(valueType.ToString(), mev.position)
                 select new FieldMergeAction(
                     category,
                     mergeKind,
@@ -92,25 +97,31 @@
                     mev.event1Value == null ? ComparisonResult.SecondCasePrioritized : (mev.event2Value == null ? ComparisonResult.FirstCasePrioritized : ComparisonResult.Discrepant),
                     c =>
                     {
-                        // At run time the first-case action reads event1's value of this type
-                        // again and copies it. If event1 has none, the value captured from event2
-                        // is copied instead. For example, a type held only by event2 makes both
-                        // actions copy event2's value.
-                        var event1CopyValue = event1.Values.FirstOrDefault(v => v.Type == mev.valueType);
+                        // The first-case action copies the event1 value of this pair, captured
+                        // when the action was built. Searching event1 again could find another
+                        // value of the same type. If the pair has no event1 value, its event2
+                        // value is copied instead, so both actions of a one-sided pair copy the
+                        // same value.
+                        var event1CopyValue = mev.event1Value;
                         targetEventGetter(c).Values.AddCopy(event1CopyValue ?? mev.event2Value);                    
                     },
                     c =>
                     {
-                        var event2CopyValue = event2.Values.FirstOrDefault(v => v.Type == mev.valueType);
+                        // The mirror of the action above: the pair's event2 value is preferred,
+                        // with its event1 value as the fallback.
+                        var event2CopyValue = mev.event2Value;
                         targetEventGetter(c).Values.AddCopy(event2CopyValue ?? mev.event1Value);                    
                     }));
 
-            // Vitals follow the same rules as values: one action per vital type, first match per
-            // side, Discrepant only when both sides hold one.
+            // Vitals follow the same rules as values: every vital is covered by one action, paired
+            // within its type, and Discrepant only when both sides of the pair hold one.
             fieldMergeActions.AddRange(
-                from mev in event1.Vitals.Concat(event2.Vitals).Select(v => v.Type).Distinct().Select(
-                    t => new { vitalType = t, event1Value = event1.Vitals.FirstOrDefault(v => v.Type == t), event2Value = event2.Vitals.FirstOrDefault(v => v.Type == t) })
-                let mergeKind = mev.vitalType.ToString()
+                from vitalType in event1.Vitals.Concat(event2.Vitals).Select(v => v.Type).Distinct()
+                from mev in PairReadings(
+                        event1.Vitals.Where(v => v.Type == vitalType),
+                        event2.Vitals.Where(v => v.Type == vitalType))
+                    .Select((pair, index) => new { position = index + 1, event1Value = pair.Item1, event2Value = pair.Item2 })
+                let mergeKind = ResolveReadingKind(vitalType.ToString(), mev.position)
                 select new FieldMergeAction(
                     category,
                     mergeKind,
@@ -119,16 +130,16 @@
                     mev.event1Value == null ? ComparisonResult.SecondCasePrioritized : (mev.event2Value == null ? ComparisonResult.FirstCasePrioritized : ComparisonResult.Discrepant),
                     c =>
                     {
-                        // If event1 has no vital of this type, event2's captured vital is copied
-                        // instead.
-                        var event1CopyVital = event1.Vitals.FirstOrDefault(v => v.Type == mev.vitalType);
+                        // As with values, the vital captured in this pair is copied. If the pair
+                        // has no event1 vital, its event2 vital is copied instead.
+                        var event1CopyVital = mev.event1Value;
                         targetEventGetter(c).Vitals.AddCopy(event1CopyVital ?? mev.event2Value);
                     },
                     c =>
                     {
-                        // The mirror of the action above: event2's vital is preferred, with
-                        // event1's as the fallback.
-                        var event2CopyVital = event2.Vitals.FirstOrDefault(v => v.Type == mev.vitalType);
+                        // The mirror of the action above: the pair's event2 vital is preferred,
+                        // with its event1 vital as the fallback.
+                        var event2CopyVital = mev.event2Value;
                         targetEventGetter(c).Vitals.AddCopy(event2CopyVital ?? mev.event1Value);
                     }));
 
@@ -143,6 +154,69 @@
         }
 
         /// <summary>
+        /// Pairs the readings of one type held by two events. Every reading lands in exactly one
+        /// pair, and null marks a side without a counterpart. Pairs follow the order of readings1;
+        /// what is left over in readings2 comes last, in its own order.
+        /// </summary>
+        private static IEnumerable<Tuple<TReading, TReading>> PairReadings<TReading>(
+            IEnumerable<TReading> readings1,
+            IEnumerable<TReading> readings2)
+            where TReading : class
+        {
+            // These are working copies, so claiming a reading leaves the event's own collection
+            // untouched.
+            var firstReadings = readings1.ToArray();
+            var unclaimedReadings = readings2.ToList();
+            var counterparts = new TReading[firstReadings.Length];
+
+            // Readings with the same text are matched before anything else, so that an additional
+            // reading on one side does not shift the ones both events agree on.
+            for (var i = 0; i < firstReadings.Length; i++)
+            {
+                counterparts[i] = TakeReadingWithSameText(unclaimedReadings, firstReadings[i]);
+            }
+
+            // The remaining readings are paired in order for as long as both sides have one.
+            for (var i = 0; i < firstReadings.Length && unclaimedReadings.Count > 0; i++)
+            {
+                if (counterparts[i] == null)
+                {
+                    counterparts[i] = unclaimedReadings[0];
+                    unclaimedReadings.RemoveAt(0);
+                }
+            }
+
+            var pairs = new List<Tuple<TReading, TReading>>();
+            for (var i = 0; i < firstReadings.Length; i++)
+            {
+                pairs.Add(Tuple.Create(firstReadings[i], counterparts[i]));
+            }
+
+            pairs.AddRange(unclaimedReadings.Select(r => Tuple.Create<TReading, TReading>(null, r)));
+            return pairs;
+        }
+
+        /// <summary>
+        /// Removes and returns the first unclaimed reading whose text equals that of the given
+        /// reading, or returns null and leaves the list alone when there is none.
+        /// </summary>
+        private static TReading TakeReadingWithSameText<TReading>(List<TReading> unclaimedReadings, TReading reading)
+            where TReading : class
+        {
+            var readingText = reading.ToString();
+            var matchIndex = unclaimedReadings.FindIndex(
+                r => string.Equals(r.ToString(), readingText, StringComparison.Ordinal));
+            if (matchIndex < 0)
+            {
+                return null;
+            }
+
+            var match = unclaimedReadings[matchIndex];
+            unclaimedReadings.RemoveAt(matchIndex);
+            return match;
+        }
+
+        /// <summary>
         /// Swaps one value of the target event for another, giving ReplaceEntity the value's parent
         /// link and the event's Values collection.
         /// </summary>
@@ -173,6 +247,17 @@
                     ReflectionHelper.GetProperty<ICaseEventEntity, int>(e => e.DeviceEventId)));
 
             return caseEventLabelBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Names the entry for one pair of readings. The first pair of a type carries the plain type
+        /// name; later ones add their one-based position, so repeated readings can be told apart.
+        /// </summary>
+        private static string ResolveReadingKind(string typeName, int position)
+        {
+            return position == 1
+                ? typeName
+                : string.Format("{0} ({1})", typeName, position);
         }
 
         /// <summary>
